The entity tests do not say precisely when a kill happens or when the removal is announced. Health only reaches zero in two hits, so one hit for exactly the full health, or for more than it, goes unchecked. A preDestroyed that fired too early, on a hit the entity survives or as soon as a fade starts, could also slip through. Please cover single hits just below, equal to and above the full health, and check that nothing is announced before the kill. The cases should share one way of setting up the fighters, and every existing check must stay.

The damage test sets up a target with a max health of 3 and an attacker that hits for 2. The first hit leaves 1, the second stops at 0 and kills. That is a good story of a life, but it reaches zero only one way: by a second hit that is one point larger than what is left. A hit that takes exactly the remaining health never occurs, nor does a kill from full health.

The exact case matters most, because that is where a death check tends to go wrong. If Health killed only when the damage exceeded what was left, a hit of 2 against 1 would still kill and the present assertions would still hold. A hit of 3 against 3 would leave an entity standing at zero health, and nothing here would notice.

The second gap is about timing. The removed list is compared with the target only after the second hit. Suppose preDestroyed fired on the first, survivable hit and stayed quiet on the kill: the list would hold the same single target at that point, and the comparison would pass. The same blind spot exists right after fadeOutAndDestroy, where the test looks at m_active, at the damager and at killed, but not at whether a removal has already been announced.

For the boundary I want one theory with three rows, all against a max health of 3. A hit of 2 should leave 1, with killed false and an empty list. A hit of 3 should leave 0, with killed true and the target in the list once. A hit of 5 should give the same result as 3, which also shows that health stops at zero instead of going to -2. Each row goes through the damager's OnTriggerEnter2D message as the existing hits do, so the path from Damager to Health is the one already in use.

I could instead call health.damage directly with different amounts, which would be shorter, but it would skip the trigger route that the header describes. I could also stretch the two-hit test with more targets, but then a failure would not say which amount caused it. Separate rows name the amount in the test result, and the two-hit test keeps its own job of following one entity through a survived hit and a lethal one.

The theory needs the same fighters as the existing test, with the same max health, and only the hit amount differs. Copying the component list, the teams and the DamageInfo would give two setups that could drift apart, so I move them into two small private helpers that take those numbers. The existing test calls them with 3 and 2, which gives the same components, the same teams, the same "ghost" id and the same physical damage type as today. The check that current health starts at 3 stays between the two calls, so the order of setup is unchanged as well.

For the timing, an empty-list check goes just before the second hit, and another straight after the fade has started. With the early-firing example above, the first of these now fails, since the list already holds the target. I leave the length of the fade run alone: splitting it to look at the middle would make the test depend on how time steps add up, and the start is the moment when a premature announcement is most likely.

In the theory I do not assert m_active for the survivor, because these tests only establish that it turns false on a kill or a fade. I also do not run the engine there. With a survivor in the scene, simulated physics could conceivably add a contact of its own, and the question is settled by the hit alone. The header comment should say that a hit taking all the health kills and that only the kill fires preDestroyed, since the tests now hold that.

@@ -1,6 +1,7 @@
 /*
  * Checks an Entity's life cycle on bare game objects. Damage arrives through a Damager's trigger
- * message into Health, and a kill fires preDestroyed once and deactivates the entity.
+ * message into Health. A hit that takes all the health kills, and only the kill fires preDestroyed,
+ * once, and deactivates the entity.
  * fadeOutAndDestroy deactivates it at once and kills it when the fade ends. A short run afterwards
  * lets the entity be destroyed, and Unity's == null then reports it gone.
  */
@@ -15,16 +16,10 @@
     {
         // Max health 3 against hits of 2: the first hit leaves 1, and the second stops at 0 and
         // kills.
-        Entity target = new GameObject("Target", typeof(Health), typeof(HitBox), typeof(BoxCollider2D)).AddComponent<Entity>();
-        target.GetComponent<Health>().maxHealth = 3;
-        target.GetComponent<HitBox>().team = Team.PLAYER;
-        target.initialize();
+        Entity target = createTarget(3);
         Assert.Equal(3, target.health.currentHealth);
 
-        Entity attacker = new GameObject("Attacker", typeof(Damager)).AddComponent<Entity>();
-        attacker.initialize();
-        attacker.damager.team = Team.ENEMY;
-        attacker.damager.damageInfo = new DamageInfo { id = "ghost", amount = 2, type = DamageType.PHYSICAL };
+        Entity attacker = createAttacker(2);
 
         List<Entity> removed = new List<Entity>();
         target.preDestroyed += removed.Add;
@@ -37,6 +32,8 @@
         Assert.Equal("ghost", target.lastDamage.id);
         Assert.False(target.killed);
 
+        // The survived hit announced no removal; only the kill does.
+        Assert.Empty(removed);
         attacker.damager.SendMessage("OnTriggerEnter2D", targetCollider);
         Assert.Equal(0, target.health.currentHealth);
         Assert.True(target.killed);
@@ -55,6 +52,42 @@
         Assert.False(attacker == null);
     }
 
+    // Max health 3 against one hit: just short of it, exactly all of it, and more than it.
+    [Theory]
+    [InlineData(2, 1, false)]
+    [InlineData(3, 0, true)]
+    [InlineData(5, 0, true)]
+    public void ASingleHitKillsOnlyWhenItTakesAllTheHealth(int amount, int healthLeft, bool killed)
+    {
+        Entity target = createTarget(3);
+        Entity attacker = createAttacker(amount);
+        List<Entity> removed = new List<Entity>();
+        target.preDestroyed += removed.Add;
+
+        attacker.damager.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
+        Assert.Equal(healthLeft, target.health.currentHealth);
+        Assert.Equal(killed, target.killed);
+        Assert.Equal(killed ? new[] { target } : new Entity[0], removed);
+    }
+
+    private static Entity createTarget(int maxHealth)
+    {
+        Entity target = new GameObject("Target", typeof(Health), typeof(HitBox), typeof(BoxCollider2D)).AddComponent<Entity>();
+        target.GetComponent<Health>().maxHealth = maxHealth;
+        target.GetComponent<HitBox>().team = Team.PLAYER;
+        target.initialize();
+        return target;
+    }
+
+    private static Entity createAttacker(int amount)
+    {
+        Entity attacker = new GameObject("Attacker", typeof(Damager)).AddComponent<Entity>();
+        attacker.initialize();
+        attacker.damager.team = Team.ENEMY;
+        attacker.damager.damageInfo = new DamageInfo { id = "ghost", amount = amount, type = DamageType.PHYSICAL };
+        return attacker;
+    }
+
     [Fact]
     public void AFadedOutEntityStopsAtOnceAndGoesWhenTheFadeEnds()
     {
@@ -68,6 +101,8 @@
         Assert.False(ghost.m_active);
         Assert.False(ghost.damager.active);
         Assert.False(ghost.killed);
+        // Starting the fade announces no removal yet.
+        Assert.Empty(removed);
 
         // Just past the fade time, the entity is killed and fully transparent.
         run(Entity.FADE_OUT_TIME + 0.02f);
